A thick 2D line built by this template always sticks out past both of its endpoints by half the line width. That is right where two segments meet at a corner, because the squares overlap, but wrong at a free end that should stop exactly on its point, such as a line ending at a border or another shape. Callers should be able to choose, separately for the start and the end of the segment, whether the box runs past the point or stops flush with it. Existing calls must keep producing exactly the box they produce today.

Generate takes two points and a width, halves the width, and subtracts or adds that half to the minimum and maximum of X and of Y. The padding is therefore the same on all four sides. For a segment along X, the Y padding is what gives the line its thickness, while the X padding is a square cap at each end. The code does not distinguish between the two, so a caller who wants thickness has to accept the caps as well.

Take the case in the existing comment: from (0,0) to (10,0) with width 2 gives x from -1 to 11 and y from -1 to 1. If the line is meant to stop at 10, it overshoots by 1. A caller could pull the endpoint back by half the width before calling, but then it has to know the padding rule and the direction of the segment, which is knowledge that belongs here.

A single switch for both ends would be simpler, but it would not serve the most natural use. In a chain of segments, the first piece wants a flush start and an extended end, so that its end fills the corner with the next piece. Two independent choices cover that, and they follow the order of the two points, which the caller already controls. I make them an overload with two booleans and let the three-argument Generate pass true for both. Its signature stays as it is, so code written against it keeps compiling.

The harder question is which axis carries the ends. An exact test for equal Y values would identify a horizontal segment, but a tiny rounding difference in a computed coordinate would then silently bring the caps back. I compare the absolute X and Y lengths instead and treat the longer one as the direction of the line. The shorter axis always keeps half the width on both sides, since that is the thickness. A slanted segment still gets an axis-aligned box: from (0,0) to (10,4) with width 2 and both ends flush gives x from 0 to 10 and y from -1 to 5.

When the two lengths are equal there is no longer axis. That happens for an exact 45 degree segment and for two identical points. I keep full padding on every side there, whatever the flags say. For a single point this leaves a visible square of the line's width, which seems more useful than a box flattened in an arbitrarily picked direction. It is a deliberate rule that a caller could stumble over, so the summary of the overload states it.

The present code loses track of which point is which as soon as it takes the minimum and maximum. With different padding per end that matters, because the start may be the larger coordinate. From (10,0) to (0,0) with width 2 and a flush start, the correct range is x from -1 to 10; putting the start's padding on the minimum side would give 0 to 11, which is wrong at both ends. A small helper handles one axis, picks the padding for the low and high side by comparing the two coordinates, and serves X and Y alike.

That helper still goes through Math.Min and Math.Max, and then subtracts or adds the chosen padding. With both ends extended, every padding equals half the width, so the arithmetic matches today's formulas term for term, including for coordinates that are not a number. The corner vertices are built from the same four extents as before. The comments that promise padding on every side need to mention the exception, otherwise they become false for the new choice.

Tests should pin the three-argument result for the comment's example, then the same segment with only the start flush, only the end flush, and both. Each of these should be repeated with the points swapped and with a vertical segment, because mixing up the ends or the axes is the likeliest mistake. A zero-length segment and an exact diagonal with both ends flush should still show full padding.

@@ -1,6 +1,7 @@
 /*
  * Turns a segment between two points into a flat rectangle in the z = 0 plane, padded by half the
- * width on every side, to draw a thick 2D line. Generate computes the padded extents from X and Y
+ * width on every side, to draw a thick 2D line. On request either end of the segment stays flush
+ * with its point instead of being padded. Generate computes the padded extents from X and Y
  * only, ignoring Z. It pairs four corner vertices with a two-triangle index list that is built
  * once and kept in a static field.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// A standard quad, lying in XY plane. Positions are defined by 2D points.
+    /// Each end of the segment can run past its point or stop on it.
     /// </summary>
     public static class MeshTemplate2DOrthoBox
     {
@@ -24,12 +26,30 @@
 
         public static Mesh Generate(Vector3D fromPoint, Vector3D toPoint, double width)
         {
+            return Generate(fromPoint, toPoint, width, true, true);
+        }
+
+        /// <summary>
+        /// Pads an end by half the width only if its flag is set; otherwise the box stops on the point.
+        /// The ends lie on the longer axis. If both axes are equally long (a single point or an exact
+        /// diagonal), the flags have no effect and every side is padded.
+        /// </summary>
+        public static Mesh Generate(Vector3D fromPoint, Vector3D toPoint, double width, bool extendFrom, bool extendTo)
+        {
             // Example: from (0,0) to (10,0) with width 2 gives x from -1 to 11 and y from -1 to 1.
+            // With extendTo false, x goes from -1 to 10 instead.
             double halfW = width * 0.5;
-            double xMin = Math.Min(fromPoint.X, toPoint.X) - halfW;
-            double xMax = Math.Max(fromPoint.X, toPoint.X) + halfW;
-            double yMin = Math.Min(fromPoint.Y, toPoint.Y) - halfW;
-            double yMax = Math.Max(fromPoint.Y, toPoint.Y) + halfW;
+            double endFrom = extendFrom ? halfW : 0;
+            double endTo = extendTo ? halfW : 0;
+
+            double lengthX = Math.Abs(toPoint.X - fromPoint.X);
+            double lengthY = Math.Abs(toPoint.Y - fromPoint.Y);
+            bool alongX = lengthX > lengthY;
+            bool alongY = lengthY > lengthX;
+
+            double xMin, xMax, yMin, yMax;
+            PadAxis(fromPoint.X, toPoint.X, alongX ? endFrom : halfW, alongX ? endTo : halfW, out xMin, out xMax);
+            PadAxis(fromPoint.Y, toPoint.Y, alongY ? endFrom : halfW, alongY ? endTo : halfW, out yMin, out yMax);
 
             //Box ogrinated
             List<Vector3D> vertices = new List<Vector3D>();
@@ -54,6 +74,13 @@
             AddQuad(precalculatedIndexes, 0, 1, 2, 3);
         }
         #region For internal use
+        private static void PadAxis(double from, double to, double padFrom, double padTo, out double min, out double max)
+        {
+            // The padding belongs to a point, so it changes sides when the segment runs backwards.
+            bool forward = from <= to;
+            min = Math.Min(from, to) - (forward ? padFrom : padTo);
+            max = Math.Max(from, to) + (forward ? padTo : padFrom);
+        }
         private static void AddQuad(List<List<int>> indexes, int ind0, int ind1, int ind2, int ind3)
         {
             AddTriangle(indexes, ind0, ind1, ind2);
